Every statistics conversion for absolute pressure allocates several short-lived objects only to pass an already known temperature and calibration to the pressure formula twice. StatsRawToReal should do its two conversions without that garbage, since it probably runs for every stats sample. Returned values must stay exactly as they are.

StatsRawToReal already has the temperature as a double and the calibration as a float[], yet it goes through DataRawToReal for both sides of the difference. That signature takes loose objects, so each call builds a new object[] and boxes temp, and DataRawToReal then converts the temperature and casts the calibration back. That makes four heap allocations per result, none of which carries new information. The sensor table assigns this conversion to many pressure channels, so the cost probably recurs for every channel that reports statistics.

I want the formula behind a private method with typed parameters, called by both DataRawToReal and StatsRawToReal. Forwarding the incoming arguments array to DataRawToReal would also avoid the allocations, but it would still convert and cast the same two values again on each side. Expanding the difference algebraically would save more arithmetic, but it would change rounding and assume something about the SI conversion. Keeping one formula and evaluating it twice is safer.

The -888 sentinel needs care. Either side of the difference can land on it, so the typed method has to check for it itself, while DataRawToReal keeps its own check ahead of reading its arguments. The raw parameter must also stay an int: calibration[2] * raw and calibration[4] * raw * raw are float products today, and widening raw to double would shift the last digits. One thing still to check is that no subclass overrides DataRawToReal and expects the stats path to go through it; that is probably not the case.

With only calibration[2] = 0.5 set, a temperature of 20, oldTemp 1000 and raw 10, the native values are 500 and 495 both before and after, with four allocations now and none from passing arguments afterwards. With oldTemp -878 and raw 10, newTemp is -888, so that side is -888.888 in both versions. A test should pin both cases, plus one with all six coefficients nonzero, against the absolute difference of two DataRawToReal calls with exact equality.

@@ -29,6 +29,20 @@
             // with at least six coefficients; otherwise the cast or the indexing throws.
             var temp = Convert.ToDouble(arguments[0]);
             var calibration = (float[])arguments[1];
+
+            return RawToSI(raw, temp, calibration);
+        }
+
+        // Typed core of the conversion, so that StatsRawToReal can call it twice per sample
+        // without building argument arrays or boxing the temperature.
+        private double RawToSI(int raw, double temp, float[] calibration)
+        {
+            // DataRawToReal makes the same check before it reads its arguments; StatsRawToReal
+            // relies on this one.
+            if (raw == -888)
+            {
+                return -888.888;
+            }
 
             double result = calibration[0] + (calibration[1] * temp) + (calibration[2] * raw)
                                  + (calibration[3] * temp * temp) + (calibration[4] * raw * raw)
@@ -95,13 +109,13 @@
             // InvalidCastException.
             var oldTemp = (int) arguments[2];
 
-            var realOldValue = DataRawToReal(oldTemp, new object[] { temp, calibration });
+            var realOldValue = RawToSI(oldTemp, temp, calibration);
 
             // Example: with only calibration[2] = 0.5 set, oldTemp 1000 and raw 10 give native
             // values 500 and 495. The native difference is therefore 5, before each side is
             // converted to SI.
             var newTemp = oldTemp - raw;
-            var realNewValue = DataRawToReal(newTemp, new object[] { temp, calibration });
+            var realNewValue = RawToSI(newTemp, temp, calibration);
             var diff = Math.Abs(realNewValue - realOldValue);
 
             return diff;
